The tutorial root has a tutorial step in its inspector, but setting it does nothing: the entry always follows the step saved in the user data. To look at the gacha or mypage entry, a developer needs an account at the right progress, and the whole tutorial has to be started again for each look.

In debug builds, let the inspector step decide the entry when explicitly switched on, and say so in the log. Also let a developer repeat the entry from the component's context menu while the tutorial runs. Saved progress must stay untouched, and release builds must behave as now.

The entry decision in `OnStartScene` has one input, `TDDataManager.instance.userData.tutorialStep`. If that value is at or before `TDTutorialStep.T01_Gacya`, the root changes to `S4001_Tutorial_Gacya`, and otherwise to `S4011_Tutorial_Mypage`. Next to it sits the serialized `_tutorialStep`, described as the current tutorial step, which the decision never consults. Anyone who changes it in the inspector reasonably expects an effect and gets none.

Take a saved step later than `T01_Gacya` while the inspector says `T01_Gacya`. Today the comparison sees only the saved value, so the mypage opens. What I want is that, with the inspector step switched on in a debug build, the comparison sees `T01_Gacya` and the gacha tutorial opens. With the switch off, the saved step is compared and the mypage opens exactly as before. The reverse case matters as well: a fresh account with a later inspector step should be able to land on the mypage.

The inspector value cannot simply win whenever it is set. An enum field always holds something, so there is no natural "unset", and the scene asset probably already carries some value that nobody has looked at for a while. Hence a separate boolean, `_useInspectorStep`, which is false by default. An existing scene without that value keeps following the saved step, whatever `_tutorialStep` happens to contain.

I keep the name `_tutorialStep` rather than adding a second step field beside it. A new field would leave the dead one in the inspector and make the confusion worse, and renaming it would drop the value stored in the scene. Its summary does have to change, though, because it will hold a debug starting step and not the current one.

The switch also has to be harmless if someone commits the scene with it ticked. `GetEntryStep` therefore checks `Debug.isDebugBuild` together with the boolean, the same condition `OnStartScene` already uses to decide on its alert dialog. A release player falls through to the user data regardless of what the asset says. When the inspector value is used, one log message names the step, so a surprising first scene can be explained from the console.

Another route would be to write the chosen step into `userData` and leave the comparison alone. I reject that because it changes progress that other tutorial scenes probably read and that may be sent back to the server. Reading a different value at the point of decision has no such reach. The price is that only the first scene is chosen by the override: the mypage scene may still arrange itself by the saved step, and that is an acceptable limit for a tool that concerns the entry.

For repeating the entry, the decision has to be callable outside the start coroutine, so it moves into `EnterTutorial`. The comparison and the two `ChangeScene` calls stay as they are, with the comment about the enum's order travelling along. In `OnStartScene` the call stands where the old branch stood, after `UnlockSceneChange(false)`, so the lock is still released before any scene change is requested. The user info reload still comes well before the step is read.

The repeat itself is `RestartEntry`, offered through Unity's `ContextMenu` attribute. I prefer this to running `OnStartScene` again, since that would reload the user info, restart the BGM with its three-second argument and take the lock a second time, none of which helps someone who only wants to see the other entry. The menu exists only in the editor, so players gain no new control.

A context menu can be clicked at awkward moments: in edit mode, before the start has finished, or while the scene is going away. `_isEntered` covers all three. It starts false, becomes true just before the first entry, and goes back to false as the first act of `OnRemoveScene`, ahead of the lock. I set it before calling `EnterTutorial`, not after, so that a removal set off by the scene change can never be overwritten by a late assignment. The flag is tested first, so in edit mode the scene manager is not touched at all. A running transition, as reported by `isPlayingAnimation`, is refused too, and a refusal writes a warning so the click does not seem lost.

The arrow needs care on a repeat. `OnStartScene` hides it before anything else can use it, while the mypage scene activates the same object, points it at a footer button and shows it. Jumping from there to the gacha entry would leave it pointing at a button that no longer matters. `ResetArrow` gives both paths the same starting state, and since the mypage scene activates the arrow itself before showing it, hiding it again does no harm.

I leave the message board and the filter alone on a repeat. The dominion menu scene uses both, and I do not know which state it expects to find them in, so forcing one could break it. How the scene manager treats a change to the scene that is already open, or one asked for while another scene holds the lock, still has to be checked; it probably ignores them. The public properties keep their names and types, so the scenes that reach the arrow, board, filter and buttons through the root are unaffected.

A check should pin down the decision first. With the switch off, a saved step equal to `T01_Gacya` must give the gacha scene and any later one the mypage, whatever the inspector says. With it on in a debug build, the inspector step decides at that same boundary and `userData.tutorialStep` is unchanged afterwards. With it on in a release build, the saved step decides. Finally, the menu must do nothing but warn before entry, during an animation and after removal has begun.

@@ -3,6 +3,8 @@
  * routes to the next tutorial scene. OnStartScene shows the background and locks scene changes
  * while it reloads user info and starts the main BGM. It then unlocks them and picks the gacha
  * tutorial when the saved step is at or before T01_Gacya, or the tutorial mypage otherwise.
+ * In debug builds the step can be taken from the inspector instead of the saved one, and the
+ * component's context menu can repeat the choice while the tutorial is running.
  * OnRemoveScene locks scene changes and hides the header, footer and navigation character,
  * unlocking only after the scene manager's animation has finished. The read-only properties expose
  * the footer buttons, arrow, message board and filter to other code.
@@ -53,10 +55,21 @@
 	public UISprite filter { get { return _filter; } }
 
 	/// <summary>
-	/// 現在のチュートリアルステップ
+	/// インスペクタのステップを開始ステップとして使うか(デバッグビルドのみ有効)
+	/// </summary>
+	[SerializeField]
+	private bool _useInspectorStep = false;
+
+	/// <summary>
+	/// デバッグ用の開始ステップ(_useInspectorStep がオンの時だけ参照する)
 	/// </summary>
 	[SerializeField]
     private TDTutorialStep _tutorialStep;
+
+	/// <summary>
+	/// 最初の遷移を開始してからシーンが破棄されるまでの間だけ true
+	/// </summary>
+	private bool _isEntered = false;
 
 	//ゲームスタートの処理
     private IEnumerator OnStartScene()
@@ -66,7 +79,7 @@
 
         TDTutorialUtility.ReloadUserInfo(true);
         // The arrow starts hidden; other code can reach it through naviArrow.
-        this._naviArrow.gameObject.SetActiveRecursively(false);
+        this.ResetArrow();
 
         // BGMを再生
         try {
@@ -85,22 +98,18 @@
         //チュートリアル未使用ならガチャチュートリアル
         TDSceneManager.instance.UnlockSceneChange(false);
 
-		// Relies on the step enum's order: any step up to and including T01_Gacya goes to the
-		// gacha tutorial. Scene changes were unlocked just before this check, so the lock is
-		// released before ChangeScene is called.
-		if(TDDataManager.instance.userData.tutorialStep <= TDTutorialStep.T01_Gacya){
-			//ステップが T01_Gacya以下ならガチャチュートリアルに進む
-			TDSceneManager.instance.ChangeScene(TDSceneId.S4001_Tutorial_Gacya);
-		}else{
-			//それ以外ならチュートリアルマイページに進む
-			TDSceneManager.instance.ChangeScene(TDSceneId.S4011_Tutorial_Mypage);
-		}
+		// Scene changes were unlocked just above, so the lock is released before ChangeScene is
+		// called. The flag is set first so that a later OnRemoveScene always has the last word.
+		this._isEntered = true;
+		this.EnterTutorial();
         yield break;
 	}
 
 	//ゲームが終わった時の処理
 	private IEnumerator OnRemoveScene()
 	{
+		// From here on the context menu must not start another scene change.
+		this._isEntered = false;
 		TDSceneManager.instance.LockSceneChange();
 		TDSceneManager.instance.HideHeader();
 		TDSceneManager.instance.HideFooter();
@@ -112,4 +121,48 @@
 		while (TDSceneManager.instance.isPlayingAnimation) { yield return 0; }
 		TDSceneManager.instance.UnlockSceneChange(false);
 	}
+
+	//開始ステップに応じて最初のチュートリアルシーンに遷移
+	private void EnterTutorial()
+	{
+		// Relies on the step enum's order: any step up to and including T01_Gacya goes to the
+		// gacha tutorial.
+		if(this.GetEntryStep() <= TDTutorialStep.T01_Gacya){
+			//ステップが T01_Gacya以下ならガチャチュートリアルに進む
+			TDSceneManager.instance.ChangeScene(TDSceneId.S4001_Tutorial_Gacya);
+		}else{
+			//それ以外ならチュートリアルマイページに進む
+			TDSceneManager.instance.ChangeScene(TDSceneId.S4011_Tutorial_Mypage);
+		}
+	}
+
+	//開始ステップを取得
+	private TDTutorialStep GetEntryStep()
+	{
+		// Only the choice of the first scene is affected; the saved step is never written.
+		if (Debug.isDebugBuild && this._useInspectorStep) {
+			Debug.Log("Tutorial entry uses the inspector step: " + this._tutorialStep);
+			return this._tutorialStep;
+		}
+		return TDDataManager.instance.userData.tutorialStep;
+	}
+
+	//矢印を開始時の状態(非表示)に戻す
+	private void ResetArrow()
+	{
+		this._naviArrow.gameObject.SetActiveRecursively(false);
+	}
+
+	//最初の遷移をやり直す(エディタのコンテキストメニュー用)
+	[ContextMenu("Restart Tutorial Entry")]
+	private void RestartEntry()
+	{
+		// The flag is tested first, so the scene manager is not touched in edit mode.
+		if (!this._isEntered || TDSceneManager.instance.isPlayingAnimation) {
+			Debug.LogWarning("Tutorial entry cannot be restarted now.");
+			return;
+		}
+		this.ResetArrow();
+		this.EnterTutorial();
+	}
 }
